Every API response currently goes through the thread pool to be decoded, even when its body is plain text that needs no decryption. Plain responses should not pay for that detour. Decryption must stay off the calling thread, and the decoded results must stay the same.

Create wraps its whole body in Task.Run, so each response queues a work item, waits for a pool thread and then starts reading. For a plain body, the only work done there is ReadAsStringAsync, the encryption check and a constructor call. The read is already asynchronous and needs no thread of its own while it waits. The step worth moving away from the caller is securityProvider.Decrypt, which is probably CPU-heavy, and only encrypted bodies reach it.

I make Create itself an async method, await the read directly, and put Task.Run around the decryption alone. Dropping Task.Run entirely would be simpler, but any synchronous part of Decrypt could then land on the calling thread, which the present comment sets out to avoid. Both awaits use ConfigureAwait(false), because the code after them does not need the caller's context and would otherwise queue behind whatever that context is doing. The cost is that a body already in memory is turned into a string on the calling thread. I accept that: the caller in MagicBoxBase awaits the result and then deserialises Content itself, which is probably the heavier step.

Take a buffered body {"a":1} with type application/json. Today it goes through the pool and comes back with that same Content and MimeType. Afterwards it gives the same values, and the returned task can already be complete when Create returns. An encrypted, non-empty body still makes one trip to the pool, now only for Decrypt, and Content holds the decrypted text as before.

The encryption check has to stay after the read, since the content length may only be known once the body is buffered, and the empty-body condition keeps its place behind it. Failures in reading, checking or decrypting still surface through the returned task, because an async method captures them just as Task.Run does. A test should pin down that a plain buffered response never calls Decrypt and yields a completed task, that Decrypt runs on a pool thread when Create is called from a thread outside the pool, and that an exception from Decrypt appears on await rather than at the call.

@@ -23,25 +23,23 @@
 	}
 
 	/// <summary>
-	/// Decode HTTP response.
+	/// Decode HTTP response. Only decryption is handed to the thread pool.
 	/// </summary>
 	/// <param name="response">Request result.</param>
 	/// <param name="securityProvider">SecurityProvider to Decrypt with</param>
 	/// <returns>Instance of decoded response.</returns>
-	public static Task<DecodedResponse> Create(HttpResponseMessage response, ISecurityProvider securityProvider)
+	public static async Task<DecodedResponse> Create(HttpResponseMessage response, ISecurityProvider securityProvider)
 	{
-		// Reading and decrypting run on the thread pool, away from the calling thread.
-		return Task.Run(async () =>
+		// A body that is already in memory is turned into text on the calling thread.
+		var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+		// Empty bodies skip decryption even when the header marks them as encrypted.
+		if (ResponseIsEncrypted(response) && !String.IsNullOrEmpty(content))
 		{
-			var content = await response.Content.ReadAsStringAsync();
-			// Empty bodies skip decryption even when the header marks them as encrypted.
-			if (ResponseIsEncrypted(response) && !String.IsNullOrEmpty(content))
-			{
-				content = await securityProvider.Decrypt(content);
-			}
+			// Decrypting runs on the thread pool, away from the calling thread.
+			content = await Task.Run(async () => await securityProvider.Decrypt(content)).ConfigureAwait(false);
+		}
 
-			return new DecodedResponse(response.Content.Headers.ContentType?.MediaType, content, response.StatusCode, response);
-		});
+		return new DecodedResponse(response.Content.Headers.ContentType?.MediaType, content, response.StatusCode, response);
 	}
 
 	/// <summary>
